The handling of a node's stored status in the health service is repeated. Decommissioning and changing maintenance mode each carry their own copy of the same sequence: check the id, answer InvalidRequest if it is malformed, write the status, answer Ok. The status words themselves are typed out again wherever they are written or compared, so a slip in one spot would compile and quietly break the heartbeat's maintenance answer. Please bring this together so the rule and the words each live in one place. Replies, stored values and exceptions must stay exactly as they are.

DecommissionNode and SetMaintenanceMode are, after their log lines, the same routine. Each takes the cancellation token from the context or falls back to none, tries to parse request.NodeId as a Guid, returns InvalidRequest if that fails, calls repo.UpdateNodeStatusAsync with the current UTC time, and returns Ok. Only two things differ: the response type and the status word that is stored. Everything else is copied, so any later change to how a status change is accepted has to be made twice and kept in step by hand.

The second half of the repetition is the status words. "active" is written as a literal when RegisterNode inserts a new node, again when it refreshes a known one, and a third time when maintenance is switched off. "maintenance" is written by SetMaintenanceMode and compared in SendHeartbeat, where node.Status == "maintenance" decides the MaintenanceMode flag. "decommissioned" appears once as a value. Nothing ties the writer of a word to its reader except that both happen to be spelled the same.

That matters most for the heartbeat. The comparison is an ordinary string equality, so it is case-sensitive and exact. If someone changed the spelling in SetMaintenanceMode and missed the one in SendHeartbeat, the code would still compile, the maintenance call would still answer Ok, and the node would be told on its next heartbeat that it is not in maintenance. I want the compiler to hold those two ends together.

So I do two things that serve one purpose. I name the three words as private constants, ActiveStatus, MaintenanceStatus and DecommissionedStatus, and use them wherever this class writes or compares a node status. And I add a private ChangeNodeStatusAsync that takes the id text from the request, the new status and the call context, and returns the ZenneRelStatus to answer with. The two handlers then only say which word they want and wrap the result in their own response type.

I considered an enum for the status. It would read well, but the repository takes a string and node.Status is compared as a string, so an enum would need a conversion each way, and the stored text would depend on that conversion being right. Constants keep the stored text literally the same and add no mapping. Keeping them private also means I add nothing that other code could start to lean on; whether other classes spell out the same words is something to check separately.

I also considered a generic helper that builds the response itself, taking a factory or a type parameter. The two generated response classes probably share no common member I could set a status through, so I would have to pass a delegate, and that is more machinery than the duplication costs. Returning just the status leaves each handler with one plain object initialiser, which matches how the responses are built today.

RegisterNode does not go through the new helper. In the branch for a known node it already holds a Guid from existing.Id, so there is no text to parse and no InvalidRequest to give, and it follows the status write with a heartbeat write. Turning the Guid into a string just to have it parsed again would be worse than the direct call. It only swaps its two "active" literals for the constant, so the insert and the refresh visibly store the same value.

Take a decommission request whose NodeId is "not-a-guid". Under the present lines Guid.TryParse returns false, the handler returns a DecommissionNodeResponse with InvalidRequest, and UpdateNodeStatusAsync is never reached. Under the new lines the same parse fails inside ChangeNodeStatusAsync, which returns InvalidRequest before the repository call, and the handler puts that in the Status of the same response type. An empty id takes the same route, since it does not parse either.

Now take SetMaintenanceMode with NodeId "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With Enable true, the present lines pass "maintenance" to the repository and answer Ok; the new lines choose MaintenanceStatus, which is that same text, pass it on and answer Ok. With Enable false, both store "active", whatever the node had before. The existing comment that says so stays beside the choice, because that is still where the decision is made.

Failures have to travel as they do now. Neither handler catches anything around the repository write, so an exception or a cancellation from UpdateNodeStatusAsync leaves the handler as it is. The helper adds no catch, and awaiting it inside the object initialiser lets the same exception through before any response is returned. The token is worked out with the same null-tolerant expression, so a call made with a null context still runs with CancellationToken.None.

There is one behaviour I deliberately leave alone: a well-formed id is written without first checking that the node exists, and the answer is Ok once the update finishes. A comment in DecommissionNode says this today. Since the rule now belongs to both callers, I move that explanation to the helper, where it is true for both, rather than leave it on one of them. Changing the rule would alter a reply that callers get, which is a different piece of work.

A test should pin the observable contract and not the helper. With a fake repository, a malformed id to either handler should give InvalidRequest and record no write. A valid id should record exactly "decommissioned", "maintenance" or "active" as appropriate, compared against literal text so that an accidental change to a constant fails the test. The most useful case joins both ends: enable maintenance, let the fake return that node with the stored status, send a heartbeat and expect MaintenanceMode to be true; then disable it and expect false.

@@ -47,6 +47,18 @@
         ("msp-service", 11),
     ];
 
+    // The node status values this service stores. They are saved as text and compared exactly when
+    // read back, so every write and every comparison goes through these names.
+
+    /// <summary>Status of a node that is registered and in normal service.</summary>
+    private const string ActiveStatus = "active";
+
+    /// <summary>Status of a node that has been put into maintenance.</summary>
+    private const string MaintenanceStatus = "maintenance";
+
+    /// <summary>Status of a node that has been taken out of the cluster.</summary>
+    private const string DecommissionedStatus = "decommissioned";
+
     public override async Task<HeartbeatResponse> SendHeartbeat(
         HeartbeatRequest request,
         ServerCallContext context)
@@ -71,7 +83,7 @@
             Status = ZenneRelStatus.Ok,
             YourRole = RoleOf(node.NodeRole),
             ServerTimeUtc = Timestamp.FromDateTime(DateTime.UtcNow),
-            MaintenanceMode = node.Status == "maintenance"
+            MaintenanceMode = node.Status == MaintenanceStatus
         };
     }
 
@@ -172,7 +184,7 @@
                     NodeRole = "standby",
                     FingerprintHash = request.FingerprintHash,
                     CertThumbprint = request.CertThumbprint,
-                    Status = "active",
+                    Status = ActiveStatus,
                     LastHeartbeatAt = DateTime.UtcNow,
                     JoinedAt = DateTime.UtcNow,
                     CreatedAt = DateTime.UtcNow,
@@ -186,7 +198,7 @@
             else
             {
                 nodeId = existing.Id;
-                await repo.UpdateNodeStatusAsync(nodeId, "active", DateTime.UtcNow, ct);
+                await repo.UpdateNodeStatusAsync(nodeId, ActiveStatus, DateTime.UtcNow, ct);
                 await repo.UpdateLastHeartbeatAsync(nodeId, DateTime.UtcNow, ct);
                 logger.LogInformation("Node {NodeName} re-registered (existing id {NodeId}).", request.NodeName, nodeId);
             }
@@ -216,18 +228,10 @@
     {
         logger.LogInformation("DecommissionNode called for {NodeId}.", request.NodeId);
 
-        var ct = context?.CancellationToken ?? CancellationToken.None;
-
-        // A malformed id is rejected before any write. A well-formed id goes to the update without
-        // a check that the node exists, and the reply is Ok once the update completes.
-        if (!Guid.TryParse(request.NodeId, out var nodeGuid))
-        {
-            return new DecommissionNodeResponse { Status = ZenneRelStatus.InvalidRequest };
-        }
-
-        await repo.UpdateNodeStatusAsync(nodeGuid, "decommissioned", DateTime.UtcNow, ct);
-
-        return new DecommissionNodeResponse { Status = ZenneRelStatus.Ok };
+        return new DecommissionNodeResponse
+        {
+            Status = await ChangeNodeStatusAsync(request.NodeId, DecommissionedStatus, context)
+        };
     }
 
     public override async Task<MaintenanceModeResponse> SetMaintenanceMode(
@@ -237,18 +241,13 @@
         logger.LogInformation("SetMaintenanceMode called for node {NodeId}. Enable: {Enable}.",
             request.NodeId, request.Enable);
 
-        var ct = context?.CancellationToken ?? CancellationToken.None;
-
-        if (!Guid.TryParse(request.NodeId, out var nodeGuid))
-        {
-            return new MaintenanceModeResponse { Status = ZenneRelStatus.InvalidRequest };
-        }
-
         // Leaving maintenance always sets "active", whatever status the node had before.
-        var newStatus = request.Enable ? "maintenance" : "active";
-        await repo.UpdateNodeStatusAsync(nodeGuid, newStatus, DateTime.UtcNow, ct);
-
-        return new MaintenanceModeResponse { Status = ZenneRelStatus.Ok };
+        var newStatus = request.Enable ? MaintenanceStatus : ActiveStatus;
+
+        return new MaintenanceModeResponse
+        {
+            Status = await ChangeNodeStatusAsync(request.NodeId, newStatus, context)
+        };
     }
 
     public override async Task<ProbeServiceResponse> ProbeService(
@@ -294,6 +293,22 @@
 
     // ---- Helpers ----
 
+    /// <summary>Store a new status for the node a request names and return the status to answer with.</summary>
+    private async Task<ZenneRelStatus> ChangeNodeStatusAsync(
+        string requestedNodeId, string newStatus, ServerCallContext context)
+    {
+        var ct = context?.CancellationToken ?? CancellationToken.None;
+
+        // A malformed id is rejected before any write. A well-formed id goes to the update without
+        // a check that the node exists, and the reply is Ok once the update completes.
+        if (!Guid.TryParse(requestedNodeId, out var nodeGuid))
+            return ZenneRelStatus.InvalidRequest;
+
+        await repo.UpdateNodeStatusAsync(nodeGuid, newStatus, DateTime.UtcNow, ct);
+
+        return ZenneRelStatus.Ok;
+    }
+
     /// <summary>Probe a TCP port and return (reachable, responseMs, reason).</summary>
     private static async Task<(bool Healthy, int ResponseMs, string Reason)> TcpProbeAsync(
         int port, CancellationToken ct)
